In timed play the countdown clock looks the same with five seconds left as with five minutes left, so a player who is busy searching gets no sign that time is nearly gone. Make the clock draw attention to itself during the last ten seconds, and have it look normal again once the countdown ends or does not apply. Relaxed mode and the clock's wording should stay as they are.

SmanjujVreme gives the clock its text and nothing else. In relaxed mode it shows stringRELAXED; otherwise, while LevelCompleted returns false, it builds the minutes and seconds string. Nothing there reacts to how little time remains, so 125.7 seconds and 9.5 seconds differ only in their digits: 02:05 and 00:09, in the same colour. The only cue is the number itself, which is easy to miss while looking for items.

I want the cue to be a colour pulse toward red, once per second, on the text that is already there. Changing the string would disturb its layout, and changing the font size needs a resting size that I would have to guess. For the colour I need no guess: I save whatever colour textTime has at the moment the warning begins and put exactly that back afterwards. The red end of the blend takes its alpha from the saved colour, so a translucent clock does not become more opaque during the pulse.

The blend amount is the absolute sine of pi times the remaining time. At 9.5 seconds that is 1, so the text is fully red; at 9.25 it is about 0.71; at 9 it is practically 0, so the text is back at its resting colour. At 125.7 seconds the warning does not apply and the colour is never touched. The limit is strictly below 10, so the pulse starts as the truncated display moves to 00:09, and exactly 10 seconds still looks normal. Driving the pulse from the remaining time also means I need no extra timer.

The main risk is a clock stuck in a half-red state. A level can be completed at 4.5 seconds, when the text is fully red, and today nothing runs in that case because the countdown branch is skipped. So that case needs its own branch that restores the colour, and the relaxed branch should restore it too, in case the mode changes on the same component. I pass in whether the countdown is running instead of asking LevelCompleted a second time in the same frame, since I would rather not rely on it being free of side effects. Remaining time at or below zero, or raised back to ten or more, also ends the warning. The restore happens only if a warning was active, so at other times any colour set elsewhere is left alone.

A test should pin the colour at 10, 9.5 and 0 seconds, completion in the middle of a pulse, and relaxed mode with a small remainder, along with unchanged text in each. It still has to be checked that red reads well against this level's clock background, and that no other code recolours textTime during the last ten seconds, because the pulse would overwrite it.

@@ -15,6 +15,11 @@
 using UnityEngine.UI;
 public partial class Level17 : MonoBehaviour
 {
+	// The clock text pulses toward red while fewer than this many seconds remain.
+	private const float PRAG_UPOZORENJA_ZA_VREME = 10f;
+	// The clock's own color, saved when the warning begins and put back when it ends.
+	private Color bojaTextTimePreUpozorenja;
+	private bool upozorenjeZaVremeUToku;
 	/// <summary>
 	/// Starts the point animation for item i and spawns the first sparkle of its trail. Sparkles
 	/// for item i live in a block of slots that begins at MAX_BROJ_ZVEZDICA_PO_POENU * i. Slot
@@ -434,13 +439,15 @@
 	/// <summary>
 	/// In the mode where currentPlayerTimedRelaxedMode is 1, no time is taken off and only the
 	/// relaxed-mode text is shown. Otherwise, time counts down each frame until LevelCompleted
-	/// returns true, and after that the clock text stops changing.
+	/// returns true, and after that the clock text stops changing. The clock's color pulses during
+	/// the last seconds of the countdown and is set back once the countdown is over.
 	/// </summary>
 	public void SmanjujVreme()
 	{
 		if (this.currentPlayerTimedRelaxedMode == 1)
 		{
 			this.textTime.text = this.stringRELAXED;
+			this.ObojiTextTime(false);
 		}
 		else if (!this.LevelCompleted())
 		{
@@ -460,6 +467,37 @@
 			// For example, 125.7 seconds truncates to 125, which is 2 minutes and 5 seconds, and
 			// shows as stringTimeDveTacke followed by 02:05.
 			this.textTime.text = this.stringTimeDveTacke + Convert.ToString(num6) + Convert.ToString(num5) + ":" + Convert.ToString(num4) + Convert.ToString(num3);
+			this.ObojiTextTime(true);
+		}
+		else
+		{
+			this.ObojiTextTime(false);
+		}
+	}
+	/// <summary>
+	/// Pulses the clock text toward red once per second while the countdown runs and fewer than
+	/// PRAG_UPOZORENJA_ZA_VREME seconds remain. In every other case a running warning is ended and
+	/// the saved color is put back.
+	/// </summary>
+	private void ObojiTextTime(bool odbrojavanjeUToku)
+	{
+		float vreme = this.currentPlayerFloatPreostaloVreme;
+		if (odbrojavanjeUToku && vreme > 0f && vreme < PRAG_UPOZORENJA_ZA_VREME)
+		{
+			if (!this.upozorenjeZaVremeUToku)
+			{
+				this.bojaTextTimePreUpozorenja = this.textTime.color;
+				this.upozorenjeZaVremeUToku = true;
+			}
+			// The share of red is 0 on each whole second and 1 halfway between two of them.
+			float udeoCrvene = Mathf.Abs(Mathf.Sin(Mathf.PI * vreme));
+			Color crvena = new Color(1f, 0f, 0f, this.bojaTextTimePreUpozorenja.a);
+			this.textTime.color = Color.Lerp(this.bojaTextTimePreUpozorenja, crvena, udeoCrvene);
+		}
+		else if (this.upozorenjeZaVremeUToku)
+		{
+			this.textTime.color = this.bojaTextTimePreUpozorenja;
+			this.upozorenjeZaVremeUToku = false;
 		}
 	}
 	/// <summary>
